The entries of this error table only carry fixed texts such as "Required field missing". Anyone who shows such a text has to add the location separately, and the table gives no hint which codes point at a field, which at a segment and which at neither. Please let an entry give its English and German text together with a location in the form PID-5. Field errors should name segment and field, sequence errors the segment only, all other codes stay plain. An unknown location must not produce broken text. Existing codes, texts and ways of building entries must keep working.

An entry today is three strings: the code, the English description and the German interpretation. The constructor copies them into readonly fields and that is all an entry knows about itself. For code 101 I get "Required field missing" or "erforderliches Feld leer", and both raise the obvious next question, which field. The entry cannot answer it, and it does not even reveal that the question makes sense for this code.

The knowledge is there, but only in prose. The comment on 101 speaks of a required value in a mandatory field, 104 of a value that exceeds a length limitation, and 100 of the sequence of segments. Code 207, the internal application error, concerns the receiving application and no spot in the message at all. A caller who wants to attach a location sensibly has to read these comments and repeat the distinction as a list of codes somewhere else. I want that distinction to sit on the entry, next to the texts it belongs to.

So each entry gets a scope with three possible values: the message, a segment, or a field. An enum fits better than a boolean, because the sequence error needs a middle case: it has a segment to name, but a field number says nothing useful about segments being out of order. With a plain flag I would have to either drop the segment there or print a field number that misleads.

I could derive the scope from the code instead, since the codes are numeric strings. That does not hold up. Codes 100 and 101 are neighbours and need different scopes, and the comment that follows the entry for 104 describes a cardinality error in the message content, without saying whether a segment or a field is repeated wrongly. A range rule would need exceptions straight away. Stating the scope on the entry is easier to read, and a wrong value is corrected in one place.

The class comment says that entries can also be built outside this class, so the public constructor with three strings has to stay. I keep its signature and let it pass the message scope on to a second constructor that takes the scope as a fourth argument. The real work then lives in one body. That matters because the comment there says each instance joins List at that point; with chaining, that body runs once per entry, whichever constructor is used, and I do not have to repeat the registration.

The message scope is the right default for such outside entries. It means that the code concerns the whole message or does not say which part is affected, and its effect is that the text comes back as it is. Somebody who has built an additional entry with three strings therefore gets no location appended that they never asked for. If they want one, they can choose the four-argument form. The cardinality error also stays with this default, because its comment leaves the affected part open and I would rather say nothing than guess.

Inside the table only five entries need an explicit scope. Code 100 becomes a segment entry, and 101 to 104 become field entries: a missing required value, a wrong data type, a value not found in its table and a value that is too long are all statements about one value in one place. Their codes and both of their texts remain exactly as they are; only the fourth argument is new. Static field order is not disturbed either, since an enum value is a constant and needs no initialisation of its own.

For the output I add two methods, one for Description and one for GermanInterpretation, which take a segment name and a field number. Both hand over to one private helper, so the two languages cannot drift apart in how they write a location. I considered a single method with a language switch, but the class already exposes the two texts as two separately named fields, and two methods that follow those names need no further type or flag to explain.

Take 101 with the segment PID and the field 5. At present the most the entry offers is "Required field missing", and in German "erforderliches Feld leer". Afterwards the two methods return "Required field missing: PID-5" and "erforderliches Feld leer: PID-5". For 100 with the same two arguments the English result is "Segment sequence error: PID", because the segment scope ignores the number. For 207 it is "Application internal error", just what Description holds.

Incomplete locations need a defined result, since whoever detects an error may not know exactly where it sits. If the segment is null or empty, the helper returns the bare text, even when a field number is given, because a number without its segment means nothing to a reader. If the segment is known but the number is zero or negative, a field entry falls back to the segment, so 101 with PID and 0 gives "Required field missing: PID". No combination leaves a dangling colon or hyphen behind the text.

I do not throw on these inputs. The methods are most likely called while an error is already being reported, and an exception about a missing location at that moment would hide the problem the user actually needs to see. I also leave the segment name unchecked: it is printed as given, with no verdict on whether such a segment exists. The number is only printed when it is above zero, so no culture-dependent minus sign can turn up in the text.

The combined text is for display only. It must not find its way into Description, because that field is the plain table text and may be compared with incoming values; probably some code elsewhere relies on exactly that. Returning a new string from a method keeps the readonly fields untouched, and the comment on the English method says that its result is no key for a lookup. Code that wants the plain text simply keeps reading the fields.

A test should pin down the three scopes with a full location in both languages, then the two fallbacks: an empty segment with a number, and a segment with number zero. It should check that 100 drops the field number and that 207 returns its description unchanged. One more case should build an entry with the three-string constructor, expect the message scope, and expect it to appear in List once. That last case needs some care, since List is static and an added entry stays there for the tests that follow.

@@ -4,6 +4,26 @@
 
 namespace BRARETIA.IO.HL7.TableDefinitions
 {	
+
+	/// <summary>
+	/// The part of a message that an entry of Table0357 points at. It decides how much of a
+	/// location is added to the text of the entry.
+	/// </summary>
+	public enum Table0357Scope {
+
+		/// <summary>
+		/// The code concerns the message as a whole, or does not say which part is affected.
+		/// </summary>
+		Message = 0,
+		/// <summary>
+		/// The code concerns segments, a field number adds nothing to it.
+		/// </summary>
+		Segment = 1,
+		/// <summary>
+		/// The code concerns a single field within a segment.
+		/// </summary>
+		Field = 2
+	}
 
 	/// <summary>
 	/// One HL7 code table. Every instance registers itself in List, so lookups see each constructed
@@ -14,12 +34,23 @@
 		public readonly string Value;
 		public readonly string Description;
 		public readonly string GermanInterpretation;
+		/// <summary>The part of a message the code points at.</summary>
+		public readonly Table0357Scope Scope;
 
+		/// <summary>
+		/// Creates an entry that points at no particular part of a message (Scope is Message).
+		/// </summary>
 		public Table0357( string value, string description, string germanInterpretation)
+			: this(value, description, germanInterpretation, Table0357Scope.Message)
+		{
+		}
+
+		public Table0357( string value, string description, string germanInterpretation, Table0357Scope scope)
 		{
 			Value = value;
 			Description = description;
 			GermanInterpretation = germanInterpretation;
+			Scope = scope;
 			// Each instance joins List here. This relies on List being assigned before the static
 			// entries below run, because static fields initialise in textual order. Moving List
 			// below the entries would make it null at this point and throw.
@@ -54,23 +85,23 @@
 		/// <summary>
 		/// Errors in the sequence of segments.
 		/// </summary>
-		public static readonly Table0357 SegmentSequenceError = new Table0357("100", "Segment sequence error", "Fehler in der Segmentreihenfolge");
+		public static readonly Table0357 SegmentSequenceError = new Table0357("100", "Segment sequence error", "Fehler in der Segmentreihenfolge", Table0357Scope.Segment);
 		/// <summary>
 		/// A required value in a mandatory field was omitted.
 		/// </summary>
-		public static readonly Table0357 RequiredFieldMissing = new Table0357("101", "Required field missing", "erforderliches Feld leer");
+		public static readonly Table0357 RequiredFieldMissing = new Table0357("101", "Required field missing", "erforderliches Feld leer", Table0357Scope.Field);
 		/// <summary>
 		/// An error has been encountered involving HL7 data types. This error is likely to occur if, e.g. text values are sent where numeric, timestamp, or codeID types are expected, or numeric values are sent where text is expected.
 		/// </summary>
-		public static readonly Table0357 DataTypeError = new Table0357("102", "Data type error", "Datentypfehler");
+		public static readonly Table0357 DataTypeError = new Table0357("102", "Data type error", "Datentypfehler", Table0357Scope.Field);
 		/// <summary>
 		/// The approved set of HL7 values were not found.
 		/// </summary>
-		public static readonly Table0357 TableValueNotFound = new Table0357("103", "Table value not found", "fehlender Eintrag in der Tabelle");
+		public static readonly Table0357 TableValueNotFound = new Table0357("103", "Table value not found", "fehlender Eintrag in der Tabelle", Table0357Scope.Field);
 		/// <summary>
 		/// Value exceeds length limitation specified in theBase Standard, Conformance Profile or Implementation Profile.
 		/// </summary>
-		public static readonly Table0357 ValueTooLong = new Table0357("104", "Value too long", "Wert zu lang");
+		public static readonly Table0357 ValueTooLong = new Table0357("104", "Value too long", "Wert zu lang", Table0357Scope.Field);
 		/// <summary>
 		/// An error has been encountered related to HL7 message content. Message is not -conformant with the applicable specification’s (base standard, conformance profile or implementation profile) cardinality.
 		/// </summary>
@@ -112,6 +143,37 @@
 		/// </summary>
 		public static readonly Table0357 ApplicationInternalError = new Table0357("207", "Application internal error", "applikationsinterner Fehler");
 		
+		/// <summary>
+		/// Returns Description followed by the location of the error, for example
+		/// "Required field missing: PID-5". The location goes only as deep as Scope allows: a
+		/// Segment entry ignores the field number, a Message entry returns Description alone.
+		/// The result is meant for display and is no key for GetTable0357.
+		/// </summary>
+		/// <param name="segment">Name of the segment, null or empty if not known</param>
+		/// <param name="field">Number of the field counted from 1, 0 or less if not known</param>
+		public string GetDescriptionAt (string segment, int field)
+		{
+			return AppendLocation(Description, segment, field);
+		}
+
+		/// <summary>
+		/// Same as GetDescriptionAt, but with GermanInterpretation as the text.
+		/// </summary>
+		/// <param name="segment">Name of the segment, null or empty if not known</param>
+		/// <param name="field">Number of the field counted from 1, 0 or less if not known</param>
+		public string GetGermanInterpretationAt (string segment, int field)
+		{
+			return AppendLocation(GermanInterpretation, segment, field);
+		}
+
+		private string AppendLocation (string text, string segment, int field)
+		{
+			// A field number means nothing without its segment, so the text stays bare then.
+			if (Scope == Table0357Scope.Message || String.IsNullOrEmpty(segment)) { return text; }
+			if (Scope == Table0357Scope.Field && field > 0) { return text + ": " + segment + "-" + field; }
+			return text + ": " + segment;
+		}
+
 		/// <summary>Returns a string that represents the object.</summary>
 		/// <returns>A string that represents the object</returns>
 		public override string ToString ()
